The setup tool can be started more than once at the same time, for example by double-clicking its shortcut twice. Each copy builds its own container, filesystem helper and Python communicator, and then works on the same installation in parallel, which can leave that installation half-configured. Only one copy should run per user session. A second launch should tell the user that the tool is already open and exit without creating any services or windows. The copy that is already running must keep working unaffected.

Today `Main` does three things in order. It overrides the default `FrameworkElement.LanguageProperty`, registers every service in a fresh `UnityContainer` with `ContainerControlledLifetimeManager`, and then creates the `App`, wires `Startup` to `AppStart.Run(container)` and calls `app.Run()`. Nothing stops a second process from doing the same. The comment on the registrations says all resolutions share one instance, but that only holds inside one process. Two launches give two `SetupToolFilesystem` objects, two `PythonCommunicator` objects and two `MainViewModel` objects. They probably read and write the same setup files and drive the same Python side. A setup tool is the kind of program where that race causes real damage, so the fix belongs at the entry point.

I'll use a named `System.Threading.Mutex` as the single-instance guard. It is the standard platform primitive for this. It needs nothing beyond the base library, and the OS cleans it up when a process dies. A lock file would survive a crash and need stale-lock handling. A check of running process names would be racy and would also match unrelated tools. I'm not reaching for the Unity container either: every registration there is per-process, so it cannot express anything across processes.

I'll build the mutex name from `typeof(App).FullName` with the `Local\` prefix. That makes the guard per user session without hard-coding any product text. I'll keep the name in a private static readonly field at the top of the class so it sits in one place and is documented. `Global\` would also block other users on the same machine. It can need extra rights on terminal servers, so the session scope is the safer default.

The check goes first in `Main`, before the language override and before any registration. A second copy then creates no container and no services at all. `new Mutex(true, name, out bool createdNew)` either creates and owns the mutex, or reports that it already exists. When `createdNew` is false, the second copy shows a `MessageBox` and returns. `MessageBox.Show` works without an `Application` object, and `System.Windows` is already imported. Because `Main` returns `void`, the second process still ends with exit code 0, just as a normal close does. The first process is not touched at all.

The owning side needs care. The mutex is acquired on the STA thread that runs `Main`. `app.Run()` blocks on that same thread until the dispatcher shuts down. I'll wrap `app.Run()` in try/finally and call `ReleaseMutex()` in the finally, so the release happens on the owning thread whether `Run` returns normally or throws. If I only disposed the mutex, ownership would end as an abandoned mutex rather than a clean release. The `using` declaration still closes the handle when `Main` ends. In the early-return branch the process never owned the mutex, so disposing is all that happens there and no release is attempted. If the first process crashes outright, the OS closes its handle and destroys the named object, so the next launch creates it fresh. The empty `Exit` handler and the `InitializeComponent` placement stay exactly as they are.

Take one example. The tool is started, and while its window is open it is started again. Right now the second start registers its own singletons, fires `Startup` and opens a second main window over the same installation. With the guard, the second start finds the mutex already held, shows "The setup tool is already running." and returns before `OverrideMetadata` or any `RegisterType` call runs. Take a second example: the user closes the first window and starts the tool again. The first process has reached the finally and released the mutex, and its handle is closed on exit. The new start creates the mutex fresh, gets `createdNew` true and runs normally.

A test should pin down three things. Two mutexes built with the same name in separate processes give `createdNew` false for the second one. After the owner releases and disposes, a new instance gets `createdNew` true. An exception thrown from within `Run` still reaches the release. The rest can be checked by hand: the early-return path must never show a window.

@@ -4,6 +4,7 @@
 using System.CodeDom.Compiler;
 using System.Globalization;
 using System.Resources;
+using System.Threading;
 using System.Windows;
 using System.Windows.Markup;
 using Fenrevel.SignaLink;
@@ -21,11 +22,29 @@
 internal sealed partial class App : IComponentConnector
 {
     /// <summary>
+    /// Name of the mutex that keeps a second copy of the tool from starting in the same session.
+    /// </summary>
+    private static readonly string SingleInstanceMutexName = $@"Local\{typeof(App).FullName}";
+
+    /// <summary>
     /// WPF requires an STA thread for the UI.
     /// </summary>
     [STAThread]
     public static void Main(string[] args)
     {
+        // A second copy would build its own singletons and work on the same installation as the
+        // first, so only one instance may run at a time. This check runs before anything else.
+        using Mutex singleInstanceMutex = new(true, SingleInstanceMutexName, out bool createdNew);
+        if (!createdNew)
+        {
+            _ = MessageBox.Show(
+                "The setup tool is already running.",
+                "Setup Tool",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            return;
+        }
+
         // Unity doesn't support constructor injection in XAML-instantiated types. See comments in this method for explanation.
         // This method is run first for the application, before even the App.xaml.cs instance constructor is run.
         FrameworkElement.LanguageProperty.OverrideMetadata(
@@ -58,6 +77,14 @@
         // Called here because Main replaces the generated entry point, which would otherwise call
         // it.
         app.InitializeComponent();  // This seems to screw up CallerFilePath attributes used in test project, so it's been relocated here.
-        app.Run();
+        try
+        {
+            app.Run();
+        }
+        finally
+        {
+            // Released on the thread that acquired it; disposing alone would leave it abandoned.
+            singleInstanceMutex.ReleaseMutex();
+        }
     }
 }
